Strong hits landing in quick succession stack their lingering bounce push without any bound, so a character caught between obstacles can be thrown far harder than any single hit intends. Designers need an optional, per-character limit on that push, with characters that leave it unset behaving as they do today.

When a strong hit arrives while an earlier bounce is still running, BounceForce scales the stored _bounceForce by the current _bounceforceFalloff value, adds the whole new _force and restarts _bounceTimer at 1. Nothing bounds the sum. The falloff only removes much when the hits are well apart; if they come close together, nearly all of the old push survives and each hit adds its full strength on top. The menu scene sets up a falloff that goes from 1 at the start to 0 at the end, so a second hit right after the first keeps the first one practically whole.

I want a public maxBounceForce beside the falloff curve, since that is where the bounce is already tuned, and I want it applied once, right after the new force is added. Limiting the old push before the addition would still let the total exceed the limit. Limiting the push each time it is applied would flatten the start of the falloff and leave the stored value free to keep growing. Vector2.ClampMagnitude shortens the vector and keeps its direction, which matters because clamping x and y separately would bend a diagonal bounce.

Take a stored push of (6000, 0) with the falloff at 1 and a new hit of (0, 8000). Today _bounceForce becomes (6000, 8000), magnitude 10000. With a limit of 5000 it becomes (3000, 4000), the same direction at half the size. With the limit at 0 it stays (6000, 8000). A single hit of (8000, 0) with no bounce running is also held to (5000, 0) under that limit, which I think is right: the setting describes the push, not the number of hits.

The default has to be 0 and mean no limit, so that characters built in code, as the menu scene does, keep their present bounce; negative values count as no limit too. The immediate impulse stays outside the limit, and the timer still restarts at 1 either way. A test should pin down the unlimited sum at 0, the clamped magnitude and unchanged direction for two opposed-axis hits, and a sum below the limit passing through untouched.

@@ -61,6 +61,11 @@
     private float _bounceTimer;
     private Vector2 _bounceForce = Vector2.zero;
     public AnimationCurve _bounceforceFalloff;
+    /// <summary>
+    /// Largest magnitude the lingering bounce push may reach, however many strong hits add up. 0 or
+    /// less means no limit. The immediate impulse of a hit is not affected.
+    /// </summary>
+    public float maxBounceForce = 0;
 
     private float LandAngle;
     private float upBounce = 4000;
@@ -319,6 +324,12 @@
             _bounceForce = _bounceForce * _bounceforceFalloff.Evaluate(1 - _bounceTimer);
         }
         _bounceForce += _force;
+        if (maxBounceForce > 0)
+        {
+            // Limits the sum of old and new push and keeps its direction: (6000, 8000) with a
+            // limit of 5000 gives (3000, 4000).
+            _bounceForce = Vector2.ClampMagnitude(_bounceForce, maxBounceForce);
+        }
         _bounceTimer = 1;
     }
 
